The landscape table code writes several steps out more than once. The two timed win displays each carry their own show, wait and hide sequence, the same sprite is set on `dealOrDrwS` by two identical lookup lines, the card turn looks its card up three times in the middle of the deal loop, and the payout roll spells out the full `RefreshMoney` call twice. A tweak to one copy is easily missed in the other. Have each step stated once, with what the player sees, every timing and every existing method signature exactly as today.

The landscape routines do nothing wrong today; the trouble is how they are written. `BigPrizeRoutineS` and `MaskShowRoutineS` contain the identical statement that finds "Image" under `dealOrDrwS` and gives it `dealOrDraw[0]`. `BigPrizeRoutineS` also has two blocks of the same shape, one for `BigBounsS` and one for `winRayolS`: activate, fill in the content, wait, deactivate. Anyone adjusting one of them has to notice the other.

The card turn has a related problem. Inside the loop of the reveal coroutine sits a complete two-stage tween: rotate to -90 degrees on Y over 0.25 seconds, switch `Card_back`, rotate back to zero over another 0.25 seconds. It indexes `fiveHoldS` three times and fetches the `RectTransform` twice. It also needs a local `index` copied from `cardIndex`, because the completion delegate would otherwise capture a loop variable that has moved on by the time it runs.

I move the turn into its own method, `TurnCardS`, taking the card index and whether the back should show. The parameter is already private to each call, so the defensive copy disappears, and the `RectTransform` is fetched once and used for both rotations and for finding `Card_back`. A `RectTransform` is a `Transform`, so `Find` on it searches the same children as `fiveHoldS[index].transform.Find` does. The 0.2 second pause stays in the loop, since spacing the cards is the loop's business and not the turn's.

Take card 3 with `needsCardWrite` true. Now the loop copies 3 into `index`, starts the linear turn, and on completion activates `Card_back` on card 3 and turns it flat with `Ease.InSine`. Afterwards the loop calls `TurnCardS(3, true)`, which starts the same linear turn and does the same two things on completion. With false the only difference, before and after, is that `Card_back` is deactivated. The durations and eases are carried over literally.

For the two win displays I want one small coroutine, `ShowForSecondsS`, that activates an object, waits and deactivates it. The jackpot display passes `BigBounsS.gameObject` and 3 seconds, the other passes `winRayolS` and 2 seconds. `BigPrizeRoutineS` must not move on until the display is gone, because today the `winCardType >= 10` check only runs after the jackpot image has been hidden. So it yields on the coroutine it started.

There is an ordering detail I want to keep. Today each object is activated first and gets its sprite or text immediately afterwards. If I filled in the content first, a component that reacts to being enabled would see a different state. `StartCoroutine` runs a coroutine up to its first yield straight away, so starting `ShowForSecondsS`, then setting the content, then yielding on the returned `Coroutine` keeps the sequence: active, content, wait, inactive. It costs one local variable per block, which I accept for a change meant to alter nothing.

A concrete case: `winJackPotType` is 2, `winCardType` is 10, `iWinScore` is 5000 and `winJackPotScore` is 1000. The present lines show `BigBounsS` with `bounsRew[1]` for 3 seconds, then `winRayolS` with the grouped form of 4000 for 2 seconds. The new lines give the same sprite, the same number and the same lengths in the same order. With `winJackPotType` at 0 the first block is skipped entirely, as it is now, because the condition around it is untouched.

Nesting a coroutine has one consequence to weigh. If someone stopped only the outer prize routine during a display, the nested one would still run to its end and hide the object. The callers I know of start `BigPrizeRoutineS` and discard the handle, so they have nothing to stop it by individually. Deactivating the component's game object or stopping all its coroutines ends both together, so I see no practical difference there.

The repeated `dealOrDrwS` assignment becomes `ShowDealImageS`, called at the same point in both routines, right after the wait on `process`. I considered folding that wait into the shared step as well, but that would make it another coroutine to nest just to save a single line. Keeping the wait visible at the top of each routine also makes it plain that nothing happens until `process` is true.

Four places look up a named child and take its `Image`: the one under `dealOrDrwS`, which is written twice, `Image_Local` under `BigBounsS`, and `poker` under each card. A short static `ChildImageS` covers them. It takes a `Transform`, so it does not matter whether the owning field is declared as a game object or as a component. It does no checking: a missing child fails with a null reference just as the chained calls do now, and hiding that would be a separate decision. The single `TextWin` lookup stays inline, since it occurs once and returns a `Text`.

In `MaskShowRoutineS` the colour is chosen anew for each of the five cards, although `bigMask` cannot change between them. I choose it once before the loop. With `bigMask` false every `poker` image gets 0.57, 0.57, 0.57, 1 as before; with true it gets `Color.white`, which is exactly 1, 1, 1, 1, the value spelled out today. The loop body is then just the assignment.

`MoneyNumJump` is the smallest item. The tween's setter and its completion callback both call `RefreshMoney` with the same four trailing arguments, and only the value differs. A local `Action<long>` named `write` holds those arguments once. If the cell reads "1,200" and `num` is 5000, the roll still begins at 1200, still casts each step to `long`, and still finishes by writing exactly 5000. I keep the final write, because the tween runs on floats and large values would otherwise risk landing slightly off.

The signatures of the existing routines stay as they are, including the parameters `MoneyNumJump` takes but does not use, such as `duration` and `showWin`, because other code passes them today. The new methods are private and carry the trailing S that the landscape routines and fields already have. This is a partial class, so I still have to check that none of the four names is already taken in another part; a clash would show up at compile time.

A play mode test should pin the sequences more than the structure. For a prize with both displays, `BigBounsS` should be active with the expected sprite and inactive before `winRayolS` appears, and `winRayolS` should be hidden about 2 seconds later. For the turn, `Card_back` should change only once the card is edge-on, and the rotation should end at zero. For the mask, all five `poker` images should have the expected colour for both values of `bigMask`. Those checks should hold before the change as well as after it.

@@ -33,8 +33,9 @@
     {
         long from = 0;
         long.TryParse(text.text.Replace(",", string.Empty), out from);
-        DOTween.To(p => RefreshMoney((long)p, text, isWin, isAni, precentArry), from, num, time)
-            .OnComplete(() => RefreshMoney(num, text, isWin, isAni, precentArry));
+        Action<long> write = value => RefreshMoney(value, text, isWin, isAni, precentArry);
+        DOTween.To(p => write((long)p), from, num, time)
+            .OnComplete(() => write(num));
     }
 
     /// <summary>
@@ -67,13 +68,7 @@
             {
                 continue;
             }
-            int index = cardIndex;
-            fiveHoldS[index].GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, -90f, 0f), 0.25F)
-                .SetEase(Ease.Linear).OnComplete(delegate
-                {
-                    fiveHoldS[index].transform.Find("Card_back").gameObject.SetActive(needsCardWrite);
-                    fiveHoldS[index].GetComponent<RectTransform>().DOLocalRotate(Vector3.zero, 0.25F).SetEase(Ease.InSine);
-                });
+            TurnCardS(cardIndex, needsCardWrite);
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -82,6 +77,20 @@
             yield return new WaitForSeconds(1f);
             StartCoroutine(CardRevealRoutineS(false, null));
         }
+    }
+
+    /// <summary>
+    /// Turns one fiveHoldS card edge-on, shows or hides its back there and turns it flat again.
+    /// </summary>
+    private void TurnCardS(int index, bool showBack)
+    {
+        RectTransform card = fiveHoldS[index].GetComponent<RectTransform>();
+        card.DOLocalRotate(new Vector3(0f, -90f, 0f), 0.25F)
+            .SetEase(Ease.Linear).OnComplete(delegate
+            {
+                card.Find("Card_back").gameObject.SetActive(showBack);
+                card.DOLocalRotate(Vector3.zero, 0.25F).SetEase(Ease.InSine);
+            });
     }
 
     /// <summary>
@@ -101,24 +110,22 @@
     private IEnumerator BigPrizeRoutineS(JokerPokerProto.SC_SUBS_HOLD_CARD prizeResult)
     {
         yield return new WaitUntil(process);
-        dealOrDrwS.transform.Find("Image").GetComponent<Image>().sprite = dealOrDraw[0];
+        ShowDealImageS();
         OpenReward();
         winCardTypeS.SetActive(true);
         ShowHoldCard(prizeResult.cardList, prizeResult.winCardList);
         if (prizeResult.winJackPotType != 0)
         {
-            BigBounsS.gameObject.SetActive(true);
-            BigBounsS.transform.Find("Image_Local").GetComponent<Image>().sprite = bounsRew[prizeResult.winJackPotType - 1];
-            yield return new WaitForSeconds(3f);
-            BigBounsS.gameObject.SetActive(false);
+            Coroutine shown = StartCoroutine(ShowForSecondsS(BigBounsS.gameObject, 3f));
+            ChildImageS(BigBounsS.transform, "Image_Local").sprite = bounsRew[prizeResult.winJackPotType - 1];
+            yield return shown;
         }
 
         if (prizeResult.winCardType >= 10)
         {
-            winRayolS.SetActive(true);
+            Coroutine shown = StartCoroutine(ShowForSecondsS(winRayolS, 2f));
             winRayolS.transform.Find("TextWin").GetComponent<Text>().text = CoinFormat.Grouped(prizeResult.iWinScore - prizeResult.winJackPotScore);
-            yield return new WaitForSeconds(2f);
-            winRayolS.SetActive(false);
+            yield return shown;
         }
 
         if (state == SeatRole.mePlayer)
@@ -136,11 +143,38 @@
     private IEnumerator MaskShowRoutineS(bool bigMask)
     {
         yield return new WaitUntil(process);
-        dealOrDrwS.transform.Find("Image").GetComponent<Image>().sprite = dealOrDraw[0];
+        ShowDealImageS();
+        Color tint = bigMask ? Color.white : new Color(0.57f, 0.57f, 0.57f, 1f);
         for (int i = 0; i < 5; i++)
         {
-            fiveHoldS[i].transform.Find("poker").GetComponent<Image>().color =
-                bigMask ? new Color(1f, 1f, 1f, 1f) : new Color(0.57f, 0.57f, 0.57f, 1f);
+            ChildImageS(fiveHoldS[i].transform, "poker").color = tint;
         }
     }
+
+    /// <summary>
+    /// Puts the first dealOrDraw sprite on dealOrDrwS.
+    /// </summary>
+    private void ShowDealImageS()
+    {
+        ChildImageS(dealOrDrwS.transform, "Image").sprite = dealOrDraw[0];
+    }
+
+    /// <summary>
+    /// Shows target for the given number of seconds and hides it again. target is already active
+    /// when StartCoroutine returns, so the caller can fill it in before yielding on the coroutine.
+    /// </summary>
+    private IEnumerator ShowForSecondsS(GameObject target, float seconds)
+    {
+        target.SetActive(true);
+        yield return new WaitForSeconds(seconds);
+        target.SetActive(false);
+    }
+
+    /// <summary>
+    /// The Image on the child of parent that is called childName.
+    /// </summary>
+    private static Image ChildImageS(Transform parent, string childName)
+    {
+        return parent.Find(childName).GetComponent<Image>();
+    }
 }
